Looking a project up by name always ignores case. When a collection holds two projects whose names differ only in case, such as "alpha" and "ALPHA", a caller gets whichever comes first in enumeration order. The other one cannot be reached by name, and nothing shows that the wrong project came back.

COM callers should also be able to fetch a project by its exact spelling, and to test whether a project with that exact spelling is in the collection. A failed exact fetch should report the same not-found error as today's name lookup. The existing case-insensitive lookups must keep their results.

All name lookups here end in the private `Name` method, which walks the members and upper-cases both sides before comparing them. The first member that matches in enumeration order is returned. That is convenient for a user typing a name, but two members whose names differ only in case become the same name as far as the search is concerned.

Take a collection that enumerates a project named "ALPHA" first and one named "alpha" second. Today `ItemByName("alpha")` compares "ALPHA" with "ALPHA" at the first member and returns it, although the second member is spelled exactly as asked. Asking for "ALPHA" gives the same object. The second project is out of reach by name, and the caller sees no sign of the ambiguity unless it reads the returned project's name and compares it itself. Whether the program lets two projects carry such names still has to be checked, but nothing in this search rules it out.

One tempting remedy is to make `ItemByName` prefer an exact match and fall back to the case-insensitive one. I reject that because it changes results for callers who pass valid names today: in the collection above, "alpha" would suddenly yield a different project. A caller who needs certainty would also still be unable to tell an exact hit from a fallback. An explicit second way of asking leaves the old answer alone and makes the new one unambiguous.

Nor do I want an overload of `ItemByName` with an extra flag. This collection is used through COM, where overloaded methods are exported under suffixed names, which is awkward for script and automation clients. Two separately named members, `ItemByExactName` and `ContainsExactName`, read clearly from any client and pair up with the existing lookup and containment test.

Inside, I keep a single walk. `Name` takes a second argument, `matchCase`, and only the comparison depends on it. The existing two callers pass false and so still reach the upper-casing comparison; the two new members pass true and reach a plain `Equals` on the strings. A separate exact search loop would duplicate the null handling and the enumeration, and the two copies could drift apart over time.

With the new lines, the same collection gives different answers depending on the question. `ItemByExactName("alpha")` compares "ALPHA" with "alpha", finds them unequal, moves on and returns the second project. `ItemByExactName("Alpha")` matches neither and throws, while `ItemByName("Alpha")` still returns the first one. `ContainsExactName("Alpha")` gives false where the case-insensitive test gives true.

The edge cases follow the present behaviour. A null argument makes `Name` return null before any walk, so the exact fetch reports it as not found and the exact test answers false. Members that are null or have a null name are skipped in both modes. If two projects share precisely the same spelling, the first in enumeration order still wins, because case is the only ambiguity this resolves. The exact comparison is ordinal, so it does not depend on the current culture, whereas the upper-casing one does; I leave the latter as it is, since altering it could change existing matches.

On errors, the exact fetch throws `MemberDoesNotExistOrIsNotAccessibleException` inside its try block and rewraps it as `COMTreeException`, so a client can treat a miss like any other failed lookup. The containment test has no try block, matching its case-insensitive counterpart, whose comment says enumeration errors reach the caller unwrapped. I do not repeat the timestamp check and access hook in the exact fetch, because `Name` already runs them through `GetStrongEnumerator` whenever there is a name to search for.

The COM side needs some care. I place the new members after `Add`, so those declared before them keep their relative order, and I give them the dispatch ids 50011 and 50012. It still has to be checked that no inherited member uses those numbers. Clients that bind early will probably need the type library regenerated before they can call the new members. The comment at the top also has to change, because it describes name access as case-insensitive only.

A test should build a collection with "ALPHA" and "alpha" and ask for each by exact spelling, expecting two different objects whatever the enumeration order. It should also pin that `ItemByName` returns the same object for both spellings, that "Alpha" is found by the old lookup but raises `COMTreeException` from the exact one, and that a null name gives false from `ContainsExactName`. Including a member with a null name ahead of the match would confirm that the walk skips it in both modes.

@@ -1,6 +1,7 @@
 /*
  * Exposes a COM-visible keyed collection of Project objects, reachable by GUID, by zero-based
- * position, by case-insensitive name, and through a separate trashcan of deleted members. Each
+ * position, by name either ignoring case or matching it exactly, and through a separate trashcan
+ * of deleted members. Each
  * lookup first runs the base class's CheckTimeStamp and OnAccess before touching m_Collection.
  * Failures on the public paths are rewrapped as COMTreeException. CreateMember turns a data row
  * into a Project through the root factory and applies the row's stamp status. Add makes a
@@ -131,7 +132,7 @@
       OnAccess();
       // Name repeats the timestamp check and access hook through GetStrongEnumerator. A null
       // memberName makes Name return null, which becomes the not-found exception.
-      Project obj = this.Name(memberName);
+      Project obj = this.Name(memberName, false);
       if(obj == null)
         throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
       else
@@ -150,10 +151,13 @@
   {
     // This path has no try block, so errors from the enumeration reach the caller unwrapped. An
     // unknown or null name gives false rather than an exception.
-    return (this.Name(name) != null);
-  }
-
-  private Project Name(string membername)
+    return (this.Name(name, false) != null);
+  }
+
+  //---------------------------------------------------------------------------
+  // Shared search behind all name lookups. ItemByName and ContainsName ignore case, while
+  // ItemByExactName and ContainsExactName set matchCase.
+  private Project Name(string membername, bool matchCase)
   {
     if(membername == null)
       return null;
@@ -164,9 +168,19 @@
       while(enume.MoveNext())
       {
         m = enume.Current;
-        // Both sides are upper-cased, so "alpha" matches a member named "ALPHA". Members with a
-        // null Name are skipped, and the first match in enumeration order wins.
-        if(m != null && m.Name != null && m.Name.ToUpper().Equals(membername.ToUpper()))
+        // Members with a null Name are skipped, and the first match in enumeration order wins.
+        if(m == null || m.Name == null)
+          continue;
+
+        bool isMatch;
+        if(matchCase)
+          // Ordinal comparison, so "alpha" does not match a member named "ALPHA".
+          isMatch = m.Name.Equals(membername);
+        else
+          // Both sides are upper-cased, so "alpha" matches a member named "ALPHA".
+          isMatch = m.Name.ToUpper().Equals(membername.ToUpper());
+
+        if(isMatch)
           return m;
       }
       return null;
@@ -312,6 +326,40 @@
 	}
   
   //---------------------------------------------------------------------------
+  // Exact name lookup
+  //---------------------------------------------------------------------------
+  // These members stand after Add so that the members above keep their order for COM clients.
+  [DispId(50011)]
+  [Description("Returns a Project by name, matching upper and lower case exactly. Returns an exception if no Project object with exactly this name was found.")]
+  public Project ItemByExactName(string memberName)
+  {
+    try
+    {
+      // Name runs the timestamp check and access hook through GetStrongEnumerator. A null
+      // memberName makes Name return null, which becomes the not-found exception.
+      Project obj = this.Name(memberName, true);
+      if(obj == null)
+        throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
+      else
+        return obj;
+    }
+    catch(Exception ex)
+    {
+      throw new COMTreeException(ex);
+    }
+  }
+
+  //---------------------------------------------------------------------------
+  [DispId(50012)]
+  [Description("Tests if a member with exactly this name, including upper and lower case, is contained in this collection.")]
+  public bool ContainsExactName(string name)
+  {
+    // As in ContainsName, errors from the enumeration reach the caller unwrapped, and an unknown
+    // or null name gives false.
+    return (this.Name(name, true) != null);
+  }
+
+  //---------------------------------------------------------------------------
   // Strong Enumerator
   //---------------------------------------------------------------------------
   internal class ProjectsEnumerator
